The passport page can hand out its data as a separate two-column grid, but nothing in that grid says where the values stand in relation to the meter. If a read fails, the page quietly keeps what it had, and the grid looks the same as after a good read. Please have the grid also state when the passport was last read successfully and how the most recent finished read ended, including the number of errors if it failed. Before any read has finished it should say so plainly. The existing rows, their order and the two columns must stay as they are.

The grid that GetCreatedDatagrid builds is made from the current text of the page's boxes, as the header comment says. That text carries no trace of how it got there. The read callback in ReadData filters out the NONE entries, and if anything is left it simply returns. On that path nothing is moved and nothing is remembered, so the failure is known for an instant inside the callback and then lost. The success path moves the values into the work model and the backup, and also keeps no record of when it did so.

The result is that someone looking at the produced grid cannot tell a passport read a minute ago from one whose last read failed. For a record of a metering device that matters, because such a grid is probably printed or saved and then looked at away from the page. The missing piece is not in the boxes at all. It is the outcome of the read, and the callback is the only place here where that outcome is known.

So I keep two small facts on the page: the time of the last read that finished without errors, and the error count of the last read that finished. Both are nullable, which gives a natural meaning to the state before any read has ended. They have to be separate, because a failed read must update the count without wiping the time. The earlier successful time is exactly what the reader needs then, since the failing path does not move new data over the old.

The obvious cheaper option is to add one row with the current time while the grid is being built. I reject it, because that would give the time of building, which says nothing about the meter and would look reassuring even after a failure. Another option is to refuse to build the grid, or to return it empty, when the last read failed. That would take away something callers get today, and the older values may still be useful. Stating the outcome beside them lets the reader judge.

The success is recorded only after both FlowFromGxToWorkModel and FlowFromWorkToBackup have returned. If either of them throws, the time does not advance, so the grid never claims a good read whose values did not make it through. The failure is recorded just before the existing return, with errors.Count as the number. I leave the filtering itself and the condition alone, so which reads count as failed does not change.

The callback is handed to TaskManager and probably runs on a worker thread, while the grid is built from UI controls and so belongs to the UI thread. The two facts belong together, and a nullable DateTime is not guaranteed to be written in one step. I therefore guard both with one private lock, held only while they are copied in or out. The text is formatted outside the lock. While a repeated read is still under way the grid keeps describing the last finished one, which is why I word the captions in terms of the last read and do not try to show progress.

Take a read that ends with two entries, both NONE. Today errors.Count is 0, the values are moved, and the grid ends with the voltage transformation coefficient row. With the change, if that read finishes on 14 March 2024 at 09:05:07, two more rows follow: "Последнее успешное считывание:" with "14.03.2024 09:05:07" and "Результат последнего считывания:" with "успешно". If the next read then returns one entry other than NONE, the present code returns without a mark. The new code keeps the same time and turns the second value into "ошибок: 1". When no read has finished, the rows say "не выполнялось" and "нет данных".

The time is formatted with the invariant culture, so the separators do not depend on the machine's regional settings; this needs System and System.Globalization among the imports. The new rows are appended to the same list just before the loop that fills the grid, so they go through the same Name and Value shape and land after everything already there. A caller that walks the grid by position finds the old rows where they were, though one that relies on the total row count will see two more. The page is entered in the three-phase tree under the name PassportDetail, and neither that name nor how the page is created changes.

A test should pin down four states: nothing finished, a success, a success followed by a failure, and a failure with no success before it. The third is the one most easily broken, since it must keep the old time while reporting the new error count. It is also worth checking that the two rows come last and that the rows before them are unaffected. The header comment describes the grid as built from the boxes only, so I extend it to cover the outcome of the reads.

@@ -2,9 +2,12 @@
  * A page that shows the meter's passport data. Its grid binds to the collection's GUI model, and
  * the constructor queues a read of the controller's object list. When the read finishes with no
  * errors, the controller moves the values into its work model and then into its backup.
- * GetCreatedDatagrid builds a separate two-column grid from the current text of the page's boxes.
+ * GetCreatedDatagrid builds a separate two-column grid from the current text of the page's boxes,
+ * followed by two rows on the time of the last good read and the outcome of the last read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +27,21 @@
         /// </summary>
         public override BrareLix.Engine.BaseController Controller { get; set; } = new Controller();
 
+        /// <summary>
+        /// Guards the two fields below: the read callback may run outside the UI thread.
+        /// </summary>
+        private readonly object readStateLock = new object();
+
+        /// <summary>
+        /// Time of the last read that finished without errors, null if there was none.
+        /// </summary>
+        private DateTime? lastGoodReadTime;
+
+        /// <summary>
+        /// Number of errors in the last finished read, null until a read has finished.
+        /// </summary>
+        private int? lastReadErrorCount;
+
 		public PassportDetail()
 		{
             InitializeComponent();
@@ -40,13 +58,52 @@
                 // not moved.
                 var errors = (err as List<DlmsTaskError>)?.Where(e => e != DlmsTaskError.NONE).ToList();
                 if (errors.Count != 0) 
+                {
+                    SaveReadState(errors.Count);
                     return;
+                }
                 
                 // Order matters: the work model is filled from the read objects first, so the
                 // backup copy takes the freshly read values.
                 controller.FlowFromGxToWorkModel();
                 controller.FlowFromWorkToBackup();
+                SaveReadState(0);
             });
+        }
+
+        private void SaveReadState(int errorCount)
+        {
+            lock (readStateLock)
+            {
+                lastReadErrorCount = errorCount;
+                // A failed read keeps the time of the last good one.
+                if (errorCount == 0)
+                    lastGoodReadTime = DateTime.Now;
+            }
+        }
+
+        private List<object[]> GetReadStateRows()
+        {
+            DateTime? time;
+            int? errorCount;
+            lock (readStateLock)
+            {
+                time = lastGoodReadTime;
+                errorCount = lastReadErrorCount;
+            }
+
+            var timeText = time.HasValue
+                ? time.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                : "не выполнялось";
+            var resultText = "нет данных";
+            if (errorCount.HasValue)
+                resultText = errorCount.Value == 0 ? "успешно" : "ошибок: " + errorCount.Value;
+
+            return new List<object[]>
+            {
+                new[]{"Последнее успешное считывание:", timeText},
+                new[]{"Результат последнего считывания:", resultText}
+            };
         }
 
         public override DataGrid GetCreatedDatagrid()
@@ -78,6 +135,9 @@
                 new[]{"Коэффициент трансформации по напряжению:", TextBoxVoltageCoefficient.Text}
             };
 
+            // The read state goes last, so the rows of the boxes keep their positions.
+            data.AddRange(GetReadStateRows());
+
             foreach (var row in data)
                 dg.Items.Add(new { Name = row[0], Value = row[1] } );
 
